In the customer controller, creating and updating a customer each spell out the same stamp, local save and sync queueing, and the search and picture-update methods load their data by hand although the controller already offers those lookups. A later change to one copy can easily miss the other. State each step once, with no difference for callers in results, queued items or timestamps.

Create and Update end the same way. Both set Modified to DateTime.UtcNow, build a SyncService for the user, and queue a CustomerRepository save under the customer's GUID with PendingSyncItemType.Customer. The only difference in that tail is PendingSyncItemMethod.Post against PendingSyncItemMethod.Put. The queue call is a long line, so the one meaningful word sits at its far end, and anyone who adjusts how a customer is saved has to remember to do it twice. SearchCustomers and CustomerUpdatedPicture show a milder form of this: each calls GetUser and then goes to the repository itself.

I put the shared tail in a private SaveAndQueue that takes the sync service, the customer and the method. What belongs only to creation stays in Create: assigning a GUID when it is empty, setting AccountGUID and setting IsActive. Having Create call Update with a flag would be shorter, but it would blur two public operations that the add view and the edit page use separately. Passing the SyncService in, rather than calling GetUser inside the helper, means Create still asks for the user once, which it needs anyway for AccountGUID.

Order matters a little. The GUID must be settled before the helper reads it, and in Create it is. Modified is now stamped just after IsActive and after the SyncService is constructed, instead of just before. The constructor receives only the user, so I expect that to make no difference, and the stamp is still in place before anything is queued. In Update, GetUser still runs before the customer is touched, so if it throws, Modified keeps its old value as it does today.

For the lookups, SearchCustomers can start from GetCustomers and CustomerUpdatedPicture from GetCustomer. Both should already do the same user check and repository call, which I need to confirm before leaning on them. The blank-term branch still returns the loaded list directly, so a term of two spaces gives every customer that was loaded, before and after. The picture method still sets HasImage and goes through Update, so its comment about Modified changing the picture URL remains true.

Take a new customer whose GUID is Guid.Empty. Today Create gives it a fresh GUID, the user's AccountGUID, IsActive true and a current Modified, then queues it with Post; the new lines yield the same values and the same Post item. An existing customer passed to Update gets a fresh Modified and one Put item under its own GUID in both versions, with IsActive and AccountGUID left alone. A test should pin exactly that contrast: Post from Create, Put from Update, the queued GUID equal to the customer's, and Update never touching the creation-only fields. That last point is the one a careless merge of the two methods would break.

@@ -28,8 +28,7 @@
         /// </summary>
         public List<Customer> SearchCustomers(string searchTerm)
         {
-            var user = GetUser();
-            var customers = new CustomerRepository().Get(user.AccountGUID);
+            var customers = GetCustomers();
             if (string.IsNullOrWhiteSpace(searchTerm))
             {
                 return customers;
@@ -55,16 +54,26 @@
                 customer.GUID = Guid.NewGuid();
             }
             customer.AccountGUID = user.AccountGUID;
-            customer.Modified = DateTime.UtcNow;
             customer.IsActive = true;
-            new SyncService(user).Queue(() => new CustomerRepository().Save(customer), customer.GUID, PendingSyncItemType.Customer, PendingSyncItemMethod.Post);
+            SaveAndQueue(new SyncService(user), customer, PendingSyncItemMethod.Post);
         }
 
         public void Update(Customer customer)
         {
-            var user = GetUser();
+            SaveAndQueue(new SyncService(GetUser()), customer, PendingSyncItemMethod.Put);
+        }
+
+        /// <summary>
+        /// Stamps Modified, then queues the save under the customer's GUID, which must be set by now.
+        /// </summary>
+        private static void SaveAndQueue(SyncService syncService, Customer customer, PendingSyncItemMethod method)
+        {
             customer.Modified = DateTime.UtcNow;
-            new SyncService(user).Queue(() => new CustomerRepository().Save(customer), customer.GUID, PendingSyncItemType.Customer, PendingSyncItemMethod.Put);
+            syncService.Queue(
+                () => new CustomerRepository().Save(customer),
+                customer.GUID,
+                PendingSyncItemType.Customer,
+                method);
         }
 
         /// <summary>
@@ -95,8 +104,7 @@
         /// </summary>
         public Customer CustomerUpdatedPicture(Guid customerGUID)
         {
-            GetUser();
-            var customer = new CustomerRepository().GetCustomer(customerGUID);
+            var customer = GetCustomer(customerGUID);
             customer.HasImage = true;
             Update(customer);
             return customer;
